The card form only works reliably when the card is typed one exact way. A number with spaces or hyphens is measured with its separators, so the security code length goes unchecked and the separators reach the payment service. A four-digit expiration year passes even when it is long past.

Accept card numbers grouped with spaces or hyphens, and expirations such as 7/31, 07-31, 07/2031 or 0731. Judge them by their actual digits and date, refuse years after 2099 with a clear message, and always send and store a plain number with a two-digit month and year.

The card checks in ExecuteCommandSave work on the text exactly as it sits in the form. The minimum length test reads TextCardNumber.Length, and the security code test compares TextCardNumber.Length with 15 and 16. Both are meant to count digits, but they count characters, and the two agree only when the number is typed without any grouping.

Take "4111 1111 1111 1111" with the code "12". The text has 19 characters, so it clears the minimum of 15. The code test then asks whether the length is 15 or 16, finds neither, and lets a two-character code through. The number goes to CreateDataFromCard with its spaces still in it. Once the separators are gone the length is 16, a code of length 2 is not 3, and the user gets the invalid cvv toast.

The opposite error exists too. "4111 1111 1111 1" has 16 characters but only 13 digits, and today it satisfies the length test. Counting digits gives 13, which is below 15, so the existing invalid number toast appears before anything is sent. This form is refused where it used to pass, and that is the intended result of measuring the right thing.

The expiration has a similar weakness. The year comparison takes Year minus 2000 as the current year, so it understands only two-digit years. With "07/2020" the parsed year is 2020, which is never below a two-digit value and never equal to one, so a card that expired in 2020 counts as current. With "07/2031" the answer happens to be right, but the SDK then receives "2031", while the documented form of this field is "07/31".

I want one place that interprets the text and one set of interpreted values that everything afterwards uses. Stripping separators inside each condition would fix the checks but leave the raw text going into DataFromCard and into the stored CreditCard. So the checks use a local cardNumber, and when they all pass, the plain number, month and year are kept in fields. The month and year fields already exist for finishCreation, so a third field for the number beside them fits what is there.

I considered writing the cleaned values back through TextCardNumber and TextExpiration. That would raise property notifications and change what the user is looking at in the middle of a save. The page also assigns TextExpiration itself, and the Android card scanner assigns TextCardNumber, so I prefer to leave both properties as plain holders of whatever was entered. Cleaning at save time also covers scanned numbers without touching the scanner.

For the number, the separators I drop are the ordinary space, the hyphen and the non-breaking space, which can arrive with pasted text. I do not drop every non-digit. Removing letters would quietly turn a mistyped number into a different one, and it is better that such input still travels unchanged to the service and is judged there. Numbers with 17 or more digits also keep their current treatment, with no code length imposed.

For the expiration, '/' and '-' both divide month from year. When the text is a run of four or six digits with no divider, the first two are the month and the rest the year, so "0731" and "072031" both mean July 2031. That helps on numeric keypads, where a slash may not be available. Three digits such as "731" remain without a year, because guessing where the month ends would be ambiguous for something like "112".

The year comparison becomes a comparison of full years. FullYear adds 2000 to anything below 100 and leaves larger values alone, so 31 and 2031 both become 2031. For a two-digit year this is the same comparison as before with 2000 added to both sides, so plain "MM/YY" input gets the same verdict it gets now. "07/2020" becomes 2020 against the current year and is correctly reported as not current, and "07/1931" is refused the same way instead of being mistaken for 2031.

Keeping only the last two digits opens one trap: 2131 would be sent as "31", which is a different date. Today such a year is accepted and sent as typed. I refuse anything above 2099 with its own message about the year, placed before the expired-card test, since calling that card expired would be misleading. Because only years of this century can then pass, taking the remainder by 100 loses nothing.

The values kept are formatted from the parsed numbers rather than cut out of the text. "7/31" gives "07" and "31", where the present lines pass "7" straight through, and " 07 / 2031 " gives the same pair because the spaces vanish in parsing. The stored card therefore also gets a two-digit month and year and a number without separators. Code that reads the session's card probably copes well with that, as it is the form plain input with a leading zero already produces, but any reader that relies on the typed grouping should be checked.

The assignment belongs in the branch where card_valid becomes true. That is where the parsed month and year are still in scope and already known to be good, and it lets DataFromCard read the same three fields that finishCreation copies later. If the billing check or the connection stops the save afterwards, the fields are simply overwritten on the next attempt. After a successful save I clear the plain number together with the form's own number field, so the view model does not go on holding a number the form no longer shows.

Several comments describe the old reading and would become wrong: the ones on TextExpiration and TextCardNumber, the one on finishCreation about what it reads, and the one on setdataCard saying a value without '/' fails. The last point still holds for the month that method copies, but the reason is now that a month on its own has no year. The method itself stays as it is, since filling in the year there is a separate question.

Tests should pin down that "4111-1111-1111-1111" with a three-character code reaches the SDK as "4111111111111111", and that the same number with a two-character code stops at the cvv toast. A grouped fifteen-digit number should demand four characters. For dates, "7/31", "07-31", "07/2031" and "0731" should all produce "07" and "31" while that date is still ahead, "07/2020" should be refused as expired, and "07/2131" should give the year message. Plain sixteen-digit input with "07/31" should send exactly what it sends today, which guards the common path.

@@ -143,16 +143,20 @@
         }
         #endregion
          /// <summary>
-         /// These two fields hold the expiration month and year that finishCreation copies into
-         /// the new card.
+         /// These three fields hold the card number without separators and the expiration month
+         /// and year as two digits each. ExecuteCommandSave sets them once every card check has
+         /// passed, and finishCreation copies them into the new card.
          /// </summary>
+         String plainCardNumber;
+
          String textMonth;
          
          String textYear;
 
         /// <summary>
-        /// Expected as month and year separated by '/', for example "07/31". ExecuteCommandSave
-        /// splits it and compares the second part as a two-digit year.
+        /// Month and year as the user typed them. ExecuteCommandSave accepts '/' or '-' between
+        /// them, a month without its leading zero, a year of two or four digits, and the digits
+        /// run together: "07/31", "7-31", "07/2031" and "0731" all mean July 2031.
         /// </summary>
         String textExpiration;
         public const string TextExpirationPropertyName = "TextExpiration";
@@ -167,8 +171,9 @@
         }
 
         /// <summary>
-        /// Only the length is checked. Fewer than 15 characters is rejected, and a length of 15 or
-        /// 16 sets the required CVV length.
+        /// May contain spaces or hyphens between the digit groups. They are ignored on save and
+        /// never sent or stored. Only the length of what remains is checked: fewer than 15
+        /// characters is rejected, and a length of 15 or 16 sets the required CVV length.
         /// </summary>
         String textCardNumber;
         public const string TextCardNumberPropertyName = "TextCardNumber";
@@ -325,6 +330,54 @@
         }
 
         /// <summary>
+        /// Characters that may stand between the digit groups of a card number. The last one is
+        /// the non-breaking space, which can come along with pasted text.
+        /// </summary>
+        static readonly char[] cardNumberSeparators = { ' ', '-', '\u00A0' };
+
+        /// <summary>
+        /// Characters that may stand between the expiration month and year.
+        /// </summary>
+        static readonly char[] expirationSeparators = { '/', '-' };
+
+        /// <summary>
+        /// Returns the card number without its separators, for example "4111 1111 1111 1111" gives
+        /// "4111111111111111". Any other character is kept, so a mistyped number is not silently
+        /// turned into a different one.
+        /// </summary>
+        static string RemoveCardSeparators(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return string.Concat(value.Split(cardNumberSeparators));
+        }
+
+        /// <summary>
+        /// Splits the expiration into month and year. Four or six digits run together are read as
+        /// a two-digit month followed by the year. The result has a single element when no year
+        /// can be told apart from the month.
+        /// </summary>
+        static string[] SplitExpiration(string value)
+        {
+            var compact = value.Trim();
+            if ((compact.Length == 4 || compact.Length == 6) && int.TryParse(compact, out _))
+            {
+                return new[] { compact.Substring(0, 2), compact.Substring(2) };
+            }
+            return compact.Split(expirationSeparators);
+        }
+
+        /// <summary>
+        /// Reads a year below 100 as a year of this century, so 31 and 2031 are the same year.
+        /// </summary>
+        static int FullYear(int year)
+        {
+            return year < 100 ? 2000 + year : year;
+        }
+
+        /// <summary>
         /// Each failing rule shows one toast and ends validation. card_valid failing returns at
         /// once, while fact_valid failing skips the network block.
         /// </summary>
@@ -338,15 +391,18 @@
             // check below before expiration is indexed.
             if (!String.IsNullOrEmpty(TextExpiration))
             {
-                expiration = TextExpiration.Split('/');
-            }
+                expiration = SplitExpiration(TextExpiration);
+            }
+
+            // The length rules below count the number itself, not the separators typed with it.
+            var cardNumber = RemoveCardSeparators(TextCardNumber);
 
             DateTime dateTime = DateTime.Now;
             if (String.IsNullOrEmpty(TextCardNumber))
             {
                 UserDialogs.Instance.Toast("Debes ingresar tu número de tarjeta");
             }
-            else if (TextCardNumber.Length < 15)
+            else if (cardNumber.Length < 15)
             {
                 UserDialogs.Instance.Toast("Debes ingresar un número de tarjeta válido");
             }
@@ -362,7 +418,12 @@
             {
                 UserDialogs.Instance.Toast("Debes ingresar mes de vencimiento válido para tu tarjeta");
             }
-            else if (expYear < (dateTime.Year - 2000) || (expMonth < dateTime.Month && expYear == dateTime.Year - 2000))
+            else if (FullYear(expYear) > 2099)
+            {
+                // Only the last two digits are sent, so a later century would become another date.
+                UserDialogs.Instance.Toast("Debes ingresar año de vencimiento válido para tu tarjeta");
+            }
+            else if (FullYear(expYear) < dateTime.Year || (expMonth < dateTime.Month && FullYear(expYear) == dateTime.Year))
             {
                 UserDialogs.Instance.Toast("Debes ingresar una tarjeta vigente");
             }
@@ -370,13 +431,20 @@
             {
                 UserDialogs.Instance.Toast("Debes ingresar tu cvv de tu tarjeta");
             }
-            else if ((TextCvv.Length != 4 && TextCardNumber.Length == 15) || (TextCvv.Length != 3 && TextCardNumber.Length == 16))
+            else if ((TextCvv.Length != 4 && cardNumber.Length == 15) || (TextCvv.Length != 3 && cardNumber.Length == 16))
             {
 
                 UserDialogs.Instance.Toast("Debes ingresar tu cvv válido");
             }
             else
+            {
+                // Used for the SDK request and kept for finishCreation, which builds the local
+                // CreditCard after the server call has returned.
+                plainCardNumber = cardNumber;
+                textMonth = expMonth.ToString("00");
+                textYear = (expYear % 100).ToString("00");
                 card_valid = true;
+            }
 
             if (card_valid == false)
                 return;
@@ -449,15 +517,11 @@
                     DataFromCard dataFromCard = new DataFromCard
                     {
                         HolderName = _user.nombre + " " + _user.apPaterno,
-                        Number = textCardNumber,
-                        ExpirationMonth = expiration[0],
-                        ExpirationYear = expiration[1],
+                        Number = plainCardNumber,
+                        ExpirationMonth = textMonth,
+                        ExpirationYear = textYear,
                         Cvv2 = textCvv
                     };
-                    // Kept for finishCreation, which builds the local CreditCard after the server
-                    // call has returned.
-                    textMonth = expiration[0];
-                    textYear = expiration[1];
 
                     // create the token from the card
                     JObject dataOpenpay = await _openpay.CreateDataFromCard(dataFromCard);
@@ -568,8 +632,8 @@
         }
 
         /// <summary>
-        /// The card must be built before the fields are cleared, because it reads TextCvv,
-        /// textCardNumber and the stored month and year.
+        /// The card must be built before the fields are cleared, because it reads TextCvv and the
+        /// plain card number, month and year stored by ExecuteCommandSave.
         /// </summary>
         async Task finishCreation(string token, string brand, string type, string holderName)
         {
@@ -579,7 +643,7 @@
                 marca = brand,
                 tipoTarjeta = string.IsNullOrEmpty(type) ? "credit" : type,
                 cvv = TextCvv,
-                card_number = textCardNumber,
+                card_number = plainCardNumber,
                 expiryMonth = textMonth,
                 expiryYear = textYear,
                 cardHolderName = holderName
@@ -589,6 +653,7 @@
             // change only for card number, expiration and CVV, through the three notifications
             // below.
             textCardNumber = "";
+            plainCardNumber = "";
             textExpiration = "";
             textCvv = "";
             textRFC = "";
@@ -611,8 +676,8 @@
         }
 
         /// <summary>
-        /// Only expiryMonth is copied into TextExpiration. A value without '/' will fail the
-        /// month-and-year check on save.
+        /// Only expiryMonth is copied into TextExpiration. A month on its own has no year and will
+        /// fail the month-and-year check on save.
         /// </summary>
         public void setdataCard(CreditCard card)
         {
